A registry can only be given extra DOM implementation sources one at a time, after it has been created. Code with several sources must create the registry, hold it and repeat the call, and a null source partway through can leave the registry partly extended. Callers should be able to supply any number of sources together, either on creation or later, in a predictable order. A null source or null array must be rejected before any source is added. Existing calls must behave as they do now.

Today the class offers one way to extend a registry: addSource, which hands a single argument to addSource_mid2.CallVoid exactly as it arrives. The parameterless newInstance wraps whatever the Java factory returns and takes no input. A program with three sources therefore needs a local variable and four calls before its first query. Nothing ties those calls together, so nothing can check the set as a whole.

That missing check is the real weakness. Take sources a, null and b in that order. With the present lines, a goes to Java, then null goes to Java as it stands, which the Java method probably answers with an exception. At that point a is already registered and b never is. With a method that takes all three, the null at index 1 is found first, an ArgumentException says "The source at index 1 is null.", and no CallVoid is made for any of them. For a valid pair a and b, the calls into Java are the same two as today, a first and then b.

I want the plural method to have its own name, addSources, and not be an overload of addSource. With an array overload, a literal addSource(null) would fit both the interface parameter and the array parameter, and the compiler would reject it as ambiguous. For newInstance an overload is safe: an empty argument list still binds to the parameterless method, because C# prefers that over the expanded params form. I rely on the same rule inside the new overload when it calls newInstance(), so a short comment there is worthwhile, as the call looks recursive at first sight.

The new newInstance creates the registry and then delegates to addSources, so the checks live in one place. The price is that the Java factory has already run when a bad array is rejected. That seems acceptable, because the caller never receives that registry. Each source still goes through the existing addSource, so no new method handle is needed. Tightening addSource itself to refuse null would change which exception present callers get, so I leave it alone.

Some edges need settling. An empty array adds nothing and is not an error, which suits callers who build the array conditionally. A null array raises ArgumentNullException, including for newInstance(null). The guarantee covers nulls only: if Java throws on a non-null source halfway through, the earlier ones stay registered, since this class has no way to take a source out again. The exception types are written with their System prefix, because the file imports java.lang, whose own exception names could otherwise get in the way. The header comment describes how a registry is obtained and extended, so it should mention the new routes too.

A test should pin down that sources reach Java in array order, that a, null, b leaves the registry without a, and that the message carries index 1. It should also cover the empty array, the null array on both entry points, and a plain newInstance() call that still compiles and returns a registry with nothing extra added.

@@ -3,7 +3,8 @@
  * static constructor resolves one static method handle and three instance method handles once. A
  * registry wrapper normally comes from newInstance, which calls the static Java factory. It is
  * then queried with a feature string through getDOMImplementation or getDOMImplementationList, or
- * extended with addSource.
+ * extended with addSource, or with addSources for several sources at once. A second form of
+ * newInstance takes the extra sources directly, so the registry it returns is ready to query.
  */
 using Caffeine.Jni;
 using java.lang;
@@ -36,6 +37,14 @@
             DOMImplementationRegistry __return = new DOMImplementationRegistry(newInstance_mid0.CallObject(null));
             return __return;
         }
+        // Creates a registry through the Java factory and then adds the given sources to it, in
+        // array order. The array is held to the same rules as in addSources.
+        public static DOMImplementationRegistry newInstance(params DOMImplementationSource[] sources) {
+            // With no arguments the compiler picks the parameterless method, so this is no recursion.
+            DOMImplementationRegistry __return = newInstance();
+            __return.addSources(sources);
+            return __return;
+        }
         public DOMImplementation getDOMImplementation(java.lang.String arg0) {
             // The String argument goes to Java as is; the result, typed as the DOMImplementation
             // interface, is wrapped in DOMImplementationJNIImpl.
@@ -45,6 +54,22 @@
         public void addSource(DOMImplementationSource arg0) {
             addSource_mid2.CallVoid(this, arg0);
         }
+        // Adds every source in array order. An empty array adds nothing.
+        public void addSources(params DOMImplementationSource[] sources) {
+            if (sources == null) {
+                throw new System.ArgumentNullException("sources");
+            }
+            // The whole array is checked before the first call into Java, so that a null entry
+            // leaves the registry as it was and not partly extended.
+            for (int i = 0; i < sources.Length; i++) {
+                if (sources[i] == null) {
+                    throw new System.ArgumentException("The source at index " + i + " is null.", "sources");
+                }
+            }
+            foreach (DOMImplementationSource source in sources) {
+                addSource(source);
+            }
+        }
         public DOMImplementationList getDOMImplementationList(java.lang.String arg0) {
             DOMImplementationListJNIImpl __return = new DOMImplementationListJNIImpl(getDOMImplementationList_mid3.CallObject(this, arg0));
             return __return;
